When the payment method query is run again, for example with a new date range, the method filter jumps back to 全部订单 and the grid shows every method. The user's chosen method is silently dropped, so they must pick it again after each query. The choice should stay selected across queries, as long as the store still offers that method.

In payment mode, LoadData rebuilds the filter list on every query. It inserts the "allOrder" marker at index 0 and sets comboBox2.DataSource to null. It sets DisplayMember and ValueMember, then binds the fresh terms list. Binding a non-empty list selects its first entry, so the combo always ends up on 全部订单. The Filter() call that follows then shows all of checkoutItems. Whatever the user picked before the new query is lost. The grid, the combo and the sums label stay consistent with each other, but they no longer show what the user asked for. Re-querying the same method over several ranges means choosing it again every time.

The selected value has to be read before the old binding is dropped. Setting DataSource to null clears SelectedValue, and that null is also why the constructor's handler treats a null value as "show everything". So I capture comboBox2.SelectedValue as a string first. After terms is bound, I set SelectedValue back to it, but only if terms still contains a PaymentTerm with that paymentMethodTypeId. Restoring by value rather than by index matters here. The list is rebuilt from PRODUCT_STORE_PAYMENT_SETTING on each load, so positions can shift if the store's settings change. I could instead skip rebuilding the list when it is unchanged, but that needs a comparison of old and new terms and keeps a stale binding. Restoring the value is simpler and fits the existing rebind.

Now the edge cases. On the first load the captured value is null, so nothing is restored and 全部订单 stays selected, as today. If the user had 全部订单, "allOrder" is skipped because binding already selects it. If the method has disappeared from the store's settings, the Exists check fails and the combo falls back to 全部订单, never to an invalid value. Setting SelectedValue fires SelectedValueChanged, which runs Query(Filter). That already happens while LoadData rebinds, and the direct Filter() call afterwards still refreshes the grid and the label either way. So the extra event is harmless. A restored method with no payments in the new range shows an empty grid, which matches the existing comment about such methods. The header comment describing LoadData also needs a clause saying it keeps the chosen method.

Take an example. The first load shows 现金 and 微信, with "笔数：3.00  付款合计：55.50  营业收入：55.00". The user then picks "WX", and the grid shows only 微信 with "笔数：1.00  付款合计：20.50  营业收入：20.00". Today, running the query again puts the combo back on 全部订单 and the label on the all-method sums. With the change, the combo stays on 微信 and the grid and label show 微信's row for the new range. Choosing "allOrder" explicitly still shows every row, so the existing test flow keeps its results.

A test should select "WX", reload, and check two things: comboBox2.SelectedValue is still "WX", and CheckoutList.DataSource holds only the 微信 row. A second case should reload after the method is removed from the store's settings and expect "allOrder" plus the full list.

@@ -2,8 +2,9 @@
  * One window serves two screens, chosen by the type string. "ProductSalesQuery" builds a single
  * product grid; any other value builds the payment screen, with a summary grid, a method filter, a
  * sums label and a details grid. In payment mode, LoadData fills the filter with the store's
- * methods and fills checkoutItems with every per-method summary row. Filter then shows the chosen
- * subset and its sums. Clicking a summary row runs LoadPayments for that method. The column fields
+ * methods, keeping the chosen method selected when the store still offers it, and fills
+ * checkoutItems with every per-method summary row. Filter then shows the chosen subset and its
+ * sums. Clicking a summary row runs LoadPayments for that method. The column fields
  * and the filter controls are only wired up in payment mode.
  */
 using System;
@@ -106,12 +107,19 @@
             checkoutItems = dataBase.GetDataSql<CheckoutItem>("SELECT ROW_NUMBER() OVER (ORDER BY PMT.PAYMENT_METHOD_TYPE_ID) AS SERIAL_NUMBER,"
                 + " PMT.DESCRIPTION AS PAYMENT_METHOD, PMT.PAYMENT_METHOD_TYPE_ID, COUNT(*) AS NUMBER_OF_COPIES, SUM(OP.AMOUNT) AS TOTAL_MONEY,"
                 + " SUM(OP.ACTUAL_PAYMENT) AS PAY_NOTE" + PaymentFilter + " GROUP BY PMT.PAYMENT_METHOD_TYPE_ID, PMT.DESCRIPTION", Range());
+            // Read before the old binding is dropped, because dropping it clears SelectedValue. A
+            // new query for another range then keeps showing the method the user chose.
+            string chosen = comboBox2.SelectedValue as string;
             // The old binding is dropped, and the members are set before the new list is bound, so
             // SelectedValue yields paymentMethodTypeId strings from the first selection.
             comboBox2.DataSource = null;
             comboBox2.DisplayMember = "description";
             comboBox2.ValueMember = "paymentMethodTypeId";
             comboBox2.DataSource = terms;
+            // Binding selects 全部订单. The earlier choice is put back only if the store still
+            // offers that method; otherwise 全部订单 stays selected.
+            if (chosen != null && chosen != "allOrder" && terms.Exists(term => term.paymentMethodTypeId == chosen))
+                comboBox2.SelectedValue = chosen;
             // Called directly so the grid and label refresh even when rebinding leaves the
             // selected value unchanged.
             Filter();
